With two or more destinations, the split connector only draws correctly when the heights arrive in ascending order and there is plenty of horizontal room. Out of order, some destinations hang loose from the vertical span and the reported centre is wrong. When the two ends are too close for the split distance plus a branch's two corners, the junction overshoots and lines double back. We want every destination joined whatever the order, and the fork shrunk proportionally to fit a short gap, in both flow directions. Ascending heights with enough room, and single-destination connectors, must draw as they do now.

The gliph has one lone end and a list of destination heights. With two or more heights it builds a trunk to a split point, two bending branches, and straight stubs for whatever lies between. Two assumptions sit under that layout: the first and last entries of MultiY are the extremes, and the distance between SingleX and MultiX is comfortably larger than the split distance. Neither is enforced, and when either fails the picture comes apart.

The order assumption is written down in the comment on CenterY, which says MultiY is expected in ascending order. The getter takes MultiY[0] as the minimum and the last entry as the maximum, and RePopulate does the same for minMulti and maxMulti. The vertical span therefore runs between those two entries, whatever the others are.

Take MultiY as {30, 10, 50}. Today CenterY is (30 + 50) / 2 = 40, the branches go to 30 and 50, and the entry 10 gets a straight stub. That stub starts at the x of the vertical span but at height 10, while the span covers only 30 to 50, so it touches nothing. With true extremes, CenterY is 30, the branches go to 10 and 50, and the stub at 30 meets the span.

The room assumption shows up in the split point. It sits at SingleX plus or minus SplitPoint, and MultiX is never consulted. The branches then bend a further CornerRadius along. With the field defaults of 20 for SplitPoint and 6 for CornerRadius, the vertical span sits 26 pixels from SingleX even if the destinations are only 16 pixels away.

Concretely, with SingleX 100 and MultiX 116, the present split is at x 120 and the span at 126, and each branch has to end back at 116. In the other direction, with SingleX 116 and MultiX 100, the split is at 96, left of the destinations, and the branch bend comes out as 96 - 100 - 6 = -10. A negative bend distance measured from the multi end cannot be a sensible shape.

For the order problem, the simplest remedy is to sort. I do not want to sort MultiY itself, because it is a public field that callers assign their own list to, and reordering that list behind their back would be a nasty surprise if its index means something to them. So RePopulate works from a sorted copy, and the branch ends and the stubs all come from that copy.

CenterY has to agree with the layout, and it is read outside Layout too: LinkSetGliph uses it both for its own reported position and for SingleY. It therefore needs the real minimum and maximum by itself. A plain scan does that without allocating a list on every read. For an ascending list the result is identical to today's, and the shortcuts for zero and one entry stay as they are.

For the room problem I first consider only clamping the split point so that it stays short of MultiX. That moves the junction but leaves BendPoint alone, so the trunk's own bend at 10 can land beyond a split that has been pulled in to, say, 4. Clamping each distance separately needs several interlocking limits, and the result loses the shape the caller configured.

Scaling all three distances by one ratio is neater. The fork needs SplitPoint for the trunk and two corners for a branch, so SplitPoint + 2 * CornerRadius in all, which is 32 with the defaults. If the gap is at least that, the configured values are used untouched. Otherwise split, bend and radius are each multiplied by the gap over the need. For a gap of 16 that gives 10, 5 and 3.

Running the earlier example again, SingleX 100 and MultiX 116 now put the split at 110 and the span at 113, leaving 3 pixels of straight run into the destination. Reversed, the split is at 106 and the branch bend is 106 - 100 - 3 = 3, so the span sits at 103. The two directions mirror each other.

The threshold deserves a conscious choice. A gap from 26 to 31 with default settings does not overshoot today, but the run after the span is shorter than the radius of the corner that leads into it. I count that as not fitting, so such connectors are drawn slightly tighter. A gap of 30, for example, gives a split of 18, a bend of 9 and a radius of 5.

Integer division rounds down, which is the safe direction because the pieces never add up to more than the gap. The exception is the radius, which would reach zero for tiny gaps. I keep it at one pixel at least, since a zero-size arc is probably unwelcome to the line drawing, though that still has to be checked in HorizontalLineGliph. A caller who sets CornerRadius to 0 still gets 0. The division itself is safe: it only happens when a non-negative gap is smaller than the need, so the need is positive. When both ends share the same x there is no room for any fork, and I only make that case less extreme.

I keep the two direction blocks and their order of children: trunk, upper branch, lower branch, then stubs. They differ in which end is the start, and swapping in the fitted distances is enough. Collapsing them into one would be a separate clean-up. Stubs still leave their corner settings at the defaults, because both ends share a height and there is nothing to bend. The single-destination line does not use the split, so it is left alone.

A test should pin down four things. Shuffled heights must give the same CenterY and the same child lines as the sorted list, with the caller's list still in its original order afterwards. A roomy ascending layout, such as SingleX 100, MultiX 160 and {10, 30, 50}, must keep its split at (120, 30) and its stub starting at 126. A gap of exactly 32 must use the configured values unscaled. A gap of 16 must produce the numbers above in both directions, with every x between the two ends.

@@ -5,10 +5,13 @@
  * then calls Layout, which clears and rebuilds the child lines from those values. Flow runs left
  * to right when SingleX is less than MultiX and right to left otherwise. With two or more
  * destinations, one trunk line runs to a split point at CenterY. From there, two bending branches
- * reach the first and last MultiY entries, and straight stubs reach any entries in between.
+ * reach the smallest and largest MultiY entries, and straight stubs reach any entries in between.
+ * MultiY may be in any order. When SingleX and MultiX are too close together for the configured
+ * distances, the whole fork is scaled down to fit between them.
  */
 namespace PcHostGui.Panels.ONU_Panels.Graphical.Gliph
 {
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,13 +23,16 @@
     // -------- FIELDS --------
     /// <summary>Vertical center on the point</summary>
     public int CenterY { 
-        // Takes MultiY[0] as the minimum and the last entry as the maximum, so MultiY is expected
-        // in ascending order; e.g. {10, 30, 50} gives (10 + 50) / 2 = 30, and an empty list gives
-        // 0.
+        // Midpoint between the smallest and largest entries, whatever order MultiY is in; e.g.
+        // {30, 10, 50} gives (10 + 50) / 2 = 30, and an empty list gives 0.
         get { 
             if (MultiY.Count == 0) { return 0; } else
             if (MultiY.Count == 1) { return MultiY[0]; }
-            int min = MultiY[0], max = MultiY[MultiY.Count-1];
+            int min = MultiY[0], max = MultiY[0];
+            foreach (int y in MultiY) {
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
             return (min + max)/2;
                 
     } } 
@@ -39,7 +45,8 @@
     public bool     ArrowAtSingle = false, ArrowAtMultis = true;
     /// <summary>
     /// SplitPoint is the horizontal distance from SingleX to the junction where the trunk divides,
-    /// toward MultiX.
+    /// toward MultiX. With two or more destinations, all three distances are scaled down together
+    /// when SingleX and MultiX are less than SplitPoint plus two corners apart.
     /// </summary>
     public int      BendPoint = 10, SplitPoint= 20, CornerRadius = 6;
     // -------- CONSTRUCTION --------
@@ -85,33 +92,39 @@
             line.ArrowAtEnd = (left2Right) ? this.ArrowAtMultis : this.ArrowAtSingle;
             Children.Add(line);
         } else {
-            // Only the first and last destinations get bending branches; the rest are reached by
-            // straight stubs off the vertical span they create.
-            int minMulti = MultiY[0];
-            int maxMulti = MultiY[MultiY.Count - 1];
+            // Only the smallest and largest heights get bending branches; the rest are reached by
+            // straight stubs off the vertical span they create. Sort a copy, because MultiY is the
+            // caller's own list.
+            List<int> rows = new List<int>(MultiY);
+            rows.Sort();
+            int minMulti = rows[0];
+            int maxMulti = rows[rows.Count - 1];
             int centerMulti = CenterY;
+            int splitDistance, bend, radius;
+            FitToGap(out splitDistance, out bend, out radius);
             if (left2Right) {
-                // E.g. SingleX 100, SplitPoint 20 and MultiY {10, 50} put the split at (120, 30).
-                Point split = new Point(SingleX + this.SplitPoint, centerMulti);
+                // E.g. SingleX 100, a split distance of 20 and MultiY {10, 50} put the split at
+                // (120, 30).
+                Point split = new Point(SingleX + splitDistance, centerMulti);
                 HorizontalLineGliph hline = new HorizontalLineGliph(this);
-                hline.CornerRadius = this.CornerRadius;
-                hline.BendPoint = this.BendPoint;
+                hline.CornerRadius = radius;
+                hline.BendPoint = bend;
                 hline.Start = new Point(SingleX, SingleY);
                 hline.End = split;
                 hline.ArrowAtStart = this.ArrowAtSingle;
                 hline.ArrowAtEnd = false;
                 HorizontalLineGliph hUp = new HorizontalLineGliph(this);
-                hUp.CornerRadius = this.CornerRadius;
-                // Unlike the trunk, which uses BendPoint, the branches use CornerRadius as their
-                // BendPoint.
-                hUp.BendPoint = this.CornerRadius;
+                hUp.CornerRadius = radius;
+                // Unlike the trunk, which has its own bend distance, the branches use the corner
+                // radius as their BendPoint.
+                hUp.BendPoint = radius;
                 hUp.Start = split;
                 hUp.End = new Point(MultiX, minMulti);
                 hUp.ArrowAtStart = false;
                 hUp.ArrowAtEnd = this.ArrowAtMultis;
                 HorizontalLineGliph hDown = new HorizontalLineGliph(this);
-                hDown.CornerRadius = this.CornerRadius;
-                hDown.BendPoint = this.CornerRadius;
+                hDown.CornerRadius = radius;
+                hDown.BendPoint = radius;
                 hDown.Start = split;
                 hDown.End = new Point(MultiX, maxMulti);
                 hDown.ArrowAtStart = false;
@@ -120,41 +133,41 @@
                 Children.Add(hUp);
                 Children.Add(hDown);
                 // For the rest: right away from the split.
-                int startX = split.X + this.CornerRadius;
+                int startX = split.X + radius;
                 // Covers indices 1 to Count-2, so with exactly two destinations no stubs are made;
-                // the stubs start CornerRadius to the right of the split and keep the default
-                // corner settings.
-                for (int h = 1; h < MultiY.Count - 1; h++) {
+                // the stubs start one corner radius to the right of the split, on the vertical
+                // span, and keep the default corner settings.
+                for (int h = 1; h < rows.Count - 1; h++) {
                     HorizontalLineGliph hl = new HorizontalLineGliph(this);
-                    hl.Start = new Point(startX, MultiY[h]);
-                    hl.End = new Point(MultiX, MultiY[h]);
+                    hl.Start = new Point(startX, rows[h]);
+                    hl.End = new Point(MultiX, rows[h]);
                     hl.ArrowAtStart = false;
                     hl.ArrowAtEnd = this.ArrowAtMultis;
                     Children.Add(hl);
                 }
             } else {
-                // Mirror case: the split sits SplitPoint to the left of SingleX, and every line
-                // now starts at its left end, the multi side.
-                Point split = new Point(SingleX - this.SplitPoint, centerMulti);
+                // Mirror case: the split sits to the left of SingleX, and every line now starts at
+                // its left end, the multi side.
+                Point split = new Point(SingleX - splitDistance, centerMulti);
                 HorizontalLineGliph hline = new HorizontalLineGliph(this);
-                hline.CornerRadius = this.CornerRadius;
-                hline.BendPoint = this.BendPoint;
+                hline.CornerRadius = radius;
+                hline.BendPoint = bend;
                 hline.Start = split;
                 hline.End = new Point(SingleX, SingleY);
                 hline.ArrowAtStart = false;
                 hline.ArrowAtEnd = this.ArrowAtSingle;
                 HorizontalLineGliph hUp = new HorizontalLineGliph(this);
-                hUp.CornerRadius = this.CornerRadius;
+                hUp.CornerRadius = radius;
                 // Because Start is at MultiX here, the value is measured from the multi end; e.g.
-                // split.X 80, MultiX 20 and CornerRadius 6 give 54.
-                hUp.BendPoint = split.X - MultiX - this.CornerRadius;
+                // split.X 80, MultiX 20 and a radius of 6 give 54.
+                hUp.BendPoint = split.X - MultiX - radius;
                 hUp.Start = new Point(MultiX, minMulti);
                 hUp.End = split;
                 hUp.ArrowAtStart = this.ArrowAtMultis;
                 hUp.ArrowAtEnd = false;
                 HorizontalLineGliph hDown = new HorizontalLineGliph(this);
-                hDown.CornerRadius = this.CornerRadius;
-                hDown.BendPoint = split.X - MultiX - this.CornerRadius;
+                hDown.CornerRadius = radius;
+                hDown.BendPoint = split.X - MultiX - radius;
                 hDown.Start = new Point(MultiX, maxMulti);
                 hDown.End = split;
                 hDown.ArrowAtStart = this.ArrowAtMultis;
@@ -163,13 +176,13 @@
                 Children.Add(hUp);
                 Children.Add(hDown);
                 // For the rest: left away from the split.
-                int endX = split.X - this.CornerRadius;
-                // Stubs end CornerRadius to the left of the split and carry the multi arrow at
-                // their start.
-                for (int h = 1; h < MultiY.Count - 1; h++) {
+                int endX = split.X - radius;
+                // Stubs end one corner radius to the left of the split and carry the multi arrow
+                // at their start.
+                for (int h = 1; h < rows.Count - 1; h++) {
                     HorizontalLineGliph hl = new HorizontalLineGliph(this);
-                    hl.Start = new Point(MultiX, MultiY[h]);
-                    hl.End = new Point(endX, MultiY[h]);
+                    hl.Start = new Point(MultiX, rows[h]);
+                    hl.End = new Point(endX, rows[h]);
                     hl.ArrowAtStart = this.ArrowAtMultis;
                     hl.ArrowAtEnd = false;
                     Children.Add(hl);
@@ -177,6 +190,26 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Get the split, bend and corner distances for a fork, scaled down together when the gap
+    /// between SingleX and MultiX is too short for the configured ones.
+    /// </summary>
+    private void FitToGap(out int pSplit, out int pBend, out int pRadius) {
+        pSplit = this.SplitPoint;
+        pBend = this.BendPoint;
+        pRadius = this.CornerRadius;
+        int gap = Math.Abs(MultiX - SingleX);
+        // The trunk takes SplitPoint, and each branch turns two corners before it reaches MultiX.
+        int needed = this.SplitPoint + 2 * this.CornerRadius;
+        if (gap >= needed) { return; }
+        // One ratio for all three keeps the shape; e.g. the defaults need 32, so a gap of 16 gives
+        // a split of 10, a bend of 5 and a radius of 3.
+        pSplit = this.SplitPoint * gap / needed;
+        pBend = this.BendPoint * gap / needed;
+        // Rounding must not take a corner below one pixel unless CornerRadius itself is smaller.
+        pRadius = Math.Min(this.CornerRadius, Math.Max(1, this.CornerRadius * gap / needed));
+    }
 #endregion Functions
 }
 }
